NumbersUpdate mishandles a new number that arrives while its animated display is still busy. A visible SetNumber during the count freezes the text and the panel never closes, which also blocks later visible changes. One that arrives earlier plays the show, count and close a second time. Changes arriving before the close should join the running display, and it should close only once the last count is done. A change during the close should get its own display after the usual one-second pause. A hidden update should not be counted again, and disabling the component mid-display should leave it usable, showing its target.

Every visible SetNumber on a counter with an animationObject runs its own coroutine through the whole show sequence: hold the count, wait a second, wait for other cycles and the menu, open, count, ask for the close. The coroutines share timer, animationStarted and animationBusy, while Update owns the close animation and clears both flags. With one call at a time this works. With two calls overlapping, each writes over state that the other still depends on.

The worst case is a new target during the count. The coroutine sets timer to float.MaxValue at once, to hold the number until its own show animation. It then waits until animationStarted is false. Only Update clears that flag, after the close animation, and the close sits in the else branch of the timer check. With timer at float.MaxValue that branch is never taken, so the second call waits for a close that its own hold prevents.

In numbers: updateTime is 0.5, the counter goes from 0 to 100, and the text shows 60 when SetNumber(200) comes in. Under the present code the new count starts at 60, the hold keeps the factor at 0, and the text stays at 60. The first coroutine still sets animationBusy after its half second, but Update does not act on it. Every later visible call raises the hold again and queues behind the same flag.

Under the new code the same call finds the phase at Counting, so it sets timer to updateTime straight away. The text runs on from 60 and reaches 200 half a second later. The change shown beside it is +140, the difference from the number on screen, which is what the existing calculation gives. The panel stays open for this and closes once, after 200 is reached.

The second example is a target that arrives before the panel opens. From 0, SetNumber(100) is followed half a second later by SetNumber(200). Today the first coroutine opens the panel and counts to the latest target, 200, then closes. The second has been waiting on animationStarted, so it opens the panel again and winds timer back to updateTime, and the text runs from 0 to 200 once more. With one shared cycle, the panel opens once, counts 0 to 200 and closes.

Two calls in the same frame have a related problem. Both can get past the waits together, and the one that finds animationStarted already set skips the animation block and starts the count without sitting out the opening delay. The number then moves while the panel is still coming in, and the other call restarts it afterwards. A single cycle removes this race, because only one place releases the hold.

So I want one owner for the sequence. A private phase says whether the display is idle, waiting, opening, counting or closing, and one coroutine walks through those phases in order. SetNumberCoroutine keeps the part that records the target and the change text, then decides by phase: start a cycle, restart the count, or leave the hold for the running cycle to release. The two booleans and closeTimer no longer have a purpose.

A smaller repair would be to let Update start the close even while the timer is held. That ends the deadlock, but the panel would close on a half-finished number and reopen for the rest, and the replay in the second example would remain. Stopping the old coroutine on each call is no better: a stream of quick changes would restart the one-second wait every time, and a panel already open would need special handling anyway.

The count phase needs two waits. The first is the present fixed wait of updateTime, so a single visible change keeps its timing apart from perhaps a frame. The second holds the cycle while timer is above zero, which covers a count restarted by a later change. Further changes can keep the panel open as long as they arrive before the close. That seems right to me, since the display is still showing something new.

A change during the close animation cannot join, because the panel is already on its way out. It raises the hold and marks that another cycle has to follow, and several such changes share that one cycle. The cycle starts from the top, with the one-second pause after the close has finished. Today the pause runs from the call itself, so this reopening can come up to a second later than it does now. I accept that for a sequence that is always the same.

Hidden updates need care too. They set forceUpdate and put timer at 0, so the target appears on the next frame. Today a cycle that is still waiting or opening then sets timer to updateTime regardless, and the text drops back and counts up again. In the new cycle the count starts only if timer is above zero, meaning the hold is still in place. After a hidden update the panel opens on the final number, stays for updateTime and closes.

Deactivating the object matters more once one phase governs everything. Unity stops the coroutines of a deactivated object, so a phase left at Opening would make every later call join a cycle that no longer exists. The present code has a version of this, with animationStarted left set and timer possibly stuck at the hold. OnDisable therefore stops the cycle, returns to Idle and puts timer at 0, so the target is shown when the component comes back. Outside a cycle it does nothing. It does not play the close animation, so a panel cut off while open stays as it is until the next cycle.

Moving the close into the coroutine also settles a close animation whose TotalDuration is zero. Today closeTimer is then still 0 after the animation starts, so Update starts it again on the next frame and never clears the flags. A plain wait of that length simply ends. Hiding numberIncreaseDisplay stays tied to the start of the close. Nothing in the cycle switches it back on, and whether the show animation does so still has to be checked; I leave that alone.

The public SetNumber overloads keep their signatures, and they still go through StartCoroutine, so a call on an inactive object fails as before. One caller I know of adds the component, sets the panel and the animation ids, and calls SetNumber with an int straight away; that is a single visible change, and the cycle reads its animators only after the pause. Tests should pin down a second target in each phase, a hidden update while waiting, and a deactivation while open, checking the final text and how often each animation starts.

@@ -64,12 +64,8 @@
         private float interpolationNumberF;
         private float endNumberF;
 
-        // unit for timer, closeTimer in second
+        // unit for timer in second
         private float timer;
-        /// <summary>
-        /// 0 means no close animation is running. Update starts one only in that state.
-        /// </summary>
-        private float closeTimer;
 
         private bool floatMode = false;
 
@@ -80,11 +76,21 @@
         private bool forceUpdate = false;
 
         /// <summary>
-        /// animationBusy: the count has finished and the close animation is due. animationStarted:
-        /// a show cycle is running and has not closed yet.
-        /// </summary>
-        private bool animationBusy = false;
-        private bool animationStarted = false;
+        /// Steps of a show cycle, in order. Idle means that no cycle is running, Waiting that one
+        /// was asked for but its show animation has not started yet.
+        /// </summary>
+        private enum DisplayPhase { Idle, Waiting, Opening, Counting, Closing }
+        private DisplayPhase displayPhase = DisplayPhase.Idle;
+
+        /// <summary>
+        /// The one running show cycle, kept so that OnDisable can stop it.
+        /// </summary>
+        private Coroutine displayCycle;
+
+        /// <summary>
+        /// A visible change arrived during the close animation, so another cycle has to follow.
+        /// </summary>
+        private bool reopenAfterClose = false;
 
         /// <summary>
         /// Set the current number as the initial number, and set the target number to the same.
@@ -140,6 +146,24 @@
         }
 
         /// <summary>
+        /// Abandon a running show cycle, so that it neither blocks later ones nor keeps the count held.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.displayPhase == DisplayPhase.Idle)
+            {
+                return;
+            }
+
+            StopCoroutine(this.displayCycle);
+            this.displayCycle = null;
+            this.displayPhase = DisplayPhase.Idle;
+            this.reopenAfterClose = false;
+            // The target is shown as soon as the component is enabled again.
+            this.timer = 0f;
+        }
+
+        /// <summary>
         /// Compute and update the interpolation between the current and final numbers.
         /// </summary>
         private void Update()
@@ -176,34 +200,14 @@
                     this.timer = 0f;
                 }
             }
-            else if (this.animationObject != null && this.animationBusy && this.closeTimer == 0f)
-            {
-                // Runs once per cycle. A non-zero closeTimer stops it from replaying on the next
-                // frames.
-                this.animationEndAnim.DoAnimate();
-                this.closeTimer = this.animationEndAnim.TotalDuration(true);
-                if(this.numberIncreaseDisplay != null)
-                {
-                    this.numberIncreaseDisplay.gameObject.SetActive(false);
-                }
-            }
-            if (this.closeTimer > 0)
-            {
-                this.closeTimer -= Time.deltaTime;
-                if (this.closeTimer < 0)
-                {
-                    // Clearing both flags lets a later SetNumber play the show animation again.
-                    this.animationBusy = false;
-                    this.animationStarted = false;
-                    this.closeTimer = 0f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set the target number, and re-enable this component, with delay
+        }
+
+        /// <summary>
+        /// Set the target number. A visible change opens the display after a delay, or joins the
+        /// display that is already on its way or open.
         /// </summary>
         /// <param name="i">Target number</param>
+        /// <param name="visible">False to jump to the target without opening the display</param>
         public void SetNumber(int i, bool visible = true)
         {
             // Shares the coroutine with the float overload, passing isFloat false.
@@ -215,7 +219,6 @@
         }
         private IEnumerator SetNumberCoroutine(object i, bool visible = true, bool isFloat = true)
         {
-            bool doAnimate = false;
             if (isFloat)
             {
                 // A target equal to the current target is ignored, so repeated calls do not
@@ -275,46 +278,78 @@
                 }
             }
 
-            // Holds the count at its start value until the show animation has finished.
-            this.timer = float.MaxValue;
-            if (this.animationObject != null && visible)
-            {
-                // animate animationObject to open (if any defined)
-
-                // should wait the animation endscreen finished
-                yield return new WaitForSeconds(1);
-                // After the fixed one-second wait, also waits for any earlier show/close cycle to
-                // end and for MenuFront to stop animating.
-                yield return new WaitWhile(() => animationStarted);
-                yield return new WaitWhile(() => Singleton<MenuScreenManager>.Instance.GetMenuScreen(typeof(MenuFront)).isAnimating);
-
-                // Only the call that sets animationStarted plays the show animation and later
-                // schedules the close.
-                if (!this.animationStarted)
-                {
-                    doAnimate = true;
-                    this.animationStarted = true;
-                    // The duration is read before starting, so the count begins exactly when the
-                    // show animation ends.
-                    float delay = animationStartAnim.TotalDuration(true);
-                    animationStartAnim.DoAnimate();
-                    yield return new WaitForSeconds(delay);
-                }
-            }
-            // Starts the count.
-            this.timer = this.updateTime;
             if (!visible)
             {
                 // A hidden update skips animation and jumps to the target on the next frame.
                 forceUpdate = true;
                 this.timer = 0;
-            }
-            if (doAnimate)
-            {
-                // Waits for the count to finish, then lets Update play the close animation.
+                yield break;
+            }
+
+            if (this.animationObject == null || this.displayPhase == DisplayPhase.Counting)
+            {
+                // Nothing to open, or open already: starts the count right away.
+                this.timer = this.updateTime;
+                yield break;
+            }
+
+            // Holds the count at its start value until the show animation has finished. A cycle
+            // that is still waiting or opening then counts to the newest target.
+            this.timer = float.MaxValue;
+            if (this.displayPhase == DisplayPhase.Closing)
+            {
+                this.reopenAfterClose = true;
+            }
+            else if (this.displayPhase == DisplayPhase.Idle)
+            {
+                this.displayCycle = StartCoroutine(DisplayCycle());
+            }
+        }
+
+        /// <summary>
+        /// Open the display, count to the target and close again. Only one cycle runs at a time.
+        /// </summary>
+        private IEnumerator DisplayCycle()
+        {
+            do
+            {
+                this.reopenAfterClose = false;
+                this.displayPhase = DisplayPhase.Waiting;
+                // should wait the animation endscreen finished
+                yield return new WaitForSeconds(1);
+                // After the fixed one-second wait, also waits for MenuFront to stop animating.
+                yield return new WaitWhile(() => Singleton<MenuScreenManager>.Instance.GetMenuScreen(typeof(MenuFront)).isAnimating);
+
+                this.displayPhase = DisplayPhase.Opening;
+                // The duration is read before starting, so the count begins exactly when the
+                // show animation ends.
+                float delay = this.animationStartAnim.TotalDuration(true);
+                this.animationStartAnim.DoAnimate();
+                yield return new WaitForSeconds(delay);
+
+                this.displayPhase = DisplayPhase.Counting;
+                // A hidden update in the meantime leaves 0 here: its target is shown already.
+                if (this.timer > 0)
+                {
+                    this.timer = this.updateTime;
+                }
                 yield return new WaitForSeconds(this.updateTime);
-                this.animationBusy = true;
-            }
+                // A change during the count restarts the timer and keeps the display open.
+                yield return new WaitWhile(() => this.timer > 0);
+
+                this.displayPhase = DisplayPhase.Closing;
+                this.animationEndAnim.DoAnimate();
+                delay = this.animationEndAnim.TotalDuration(true);
+                if (this.numberIncreaseDisplay != null)
+                {
+                    this.numberIncreaseDisplay.gameObject.SetActive(false);
+                }
+                yield return new WaitForSeconds(delay);
+            }
+            while (this.reopenAfterClose);
+
+            this.displayPhase = DisplayPhase.Idle;
+            this.displayCycle = null;
         }
     }
 }
